A Facebook login can leave the game in a half-finished state. If the request for the player's id fails, the player stays logged in with no id, or with the id of an account used earlier, and nothing tries again. An id that arrives after the player has logged out is stored anyway.

A new login should never run on an older id. A failed id request should be retried a few times, and a login that still gets no id should end logged out. Late replies should be ignored. Automatic login should keep the stored id when the re-fetch fails.

The login has two halves that the present code treats as one. The SDK first reports that the player has a session, and only later does the reply to the "/me?fields=id" request deliver the id that the game stores. GetProfile sends that request and GetID handles the reply, but nothing connects the two to the login that caused them, so a failure in the second half leaves the first half standing.

The failure is easy to follow in GetID. It stores the id only when result.Error is null, and there is no branch for the other case: a failed request simply ends there, without a retry, a message or any effect on the session. A reply without an "id" key throws inside the try and is logged, but the outcome is the same. The player is logged in and the game has no new id.

That matters because the rest of the program looks at both facts together. MenuStateManager tests for being either logged out, or logged in with a non-empty stored id. Logged in with an empty id satisfies neither side, so whatever depends on that test probably waits for as long as the state lasts. The launch code already has a fallback that logs out when it cannot resume a session, which suggests that being cleanly logged out is the state the game knows how to handle.

The opposite mistake is worse, because it looks like success. When ReadAuthCallback accepts a login it calls GetProfile and leaves the stored id alone. FBlogout clears the id only while FB.IsLoggedIn is true, so an id can outlive a session that expired by itself. Say "111" is stored from such a session and another player, whose id is "222", logs in. Under the present lines the game has a live session for the second player and the id "111" until the reply arrives, and if that request fails it keeps "111" indefinitely.

With the new lines the same login first sets the stored id to string.Empty and then starts the fetch. If the first reply carries "222", that is stored and the login is complete. If it carries an error, the request goes out again, up to three attempts in all. If the third fails too, the login is undone: FBlogout ends the session, the stored id remains empty, and callers see IsLoggedIn as false. At no point does the second player's session sit beside "111".

The second race concerns logout. Today, if the player logs in, logs out before the reply comes back, and the reply then brings "222", GetID stores it although the session has gone. I want each reply to know which fetch it belongs to. A counter starts at 0, GetProfile raises it to 1 and passes that number along with the request, and FBlogout raises it to 2. The late reply still carries 1, does not match, and is dropped before its content is read.

A plain flag saying that a fetch is running would be simpler, but it fails when a player logs out and quickly logs in again. The flag would be true once more by the time the first reply landed, and the old id would be accepted for the new login. A number distinguishes the two requests. The same check covers an interactive login that starts a fetch while one from automatic login is still out: the newer one wins whatever order the replies arrive in.

In FBlogout I raise the counter before the try and outside the FB.IsLoggedIn check. If the session has already expired, there is nothing for the SDK to end, but the caller still expects no id to turn up afterwards. Calling it when no fetch is running costs nothing, since the number only has to differ from those handed out earlier.

Automatic login needs a different ending. RefreshCallback re-fetches an id for a player who has one stored from before, so a bad connection at launch is no reason to throw that player out. GetProfile therefore takes a parameter saying whether failure should undo the login: the interactive path passes true and the refresh path passes false. After a failed refresh fetch the stored id and the session both stay as they are, and RaiseInitializationEvent is still called straight after the request is sent, without waiting for the reply.

I considered taking the id from the SDK's access token, which would avoid the second request altogether. The stored id comes from the graph reply today, though, and saved progress probably depends on it. Whether the two values agree on every platform would have to be checked first, so I keep the existing request and make it dependable.

The retries follow each other without a pause. The class is static and has no coroutine of its own to wait with, and borrowing another object for that would tie the login to its lifetime. Three attempts are enough for a passing fault and few enough not to hammer the service. Before each retry I also check that FB.IsLoggedIn still holds and that InternetConnectionManager reports a connection, because without either another request is pointless and it is better to finish at once.

Reading the reply moves into TryStoreID, which keeps the present try and catch and its message, and returns true only once an id has been stored. An empty id counts as a failure, since storing it would recreate the very state I am trying to avoid. When the fetch gives up, GetID logs the attempt it stopped at. That is new output for a plain request error, which passes silently today, and it appears on the automatic path as well.

Undoing a login also has to correct the crash-report data. An accepted login probably sets Logged_To_Facebook to true, so UndoLogin sets it to false and logs why the player was logged out. IsFirstLogIn is still set as soon as the login is accepted, even if the login is undone later. I leave it so because I don't know what relies on it, and that is worth checking separately. IsInLoginState also keeps its meaning and becomes false at the end of the login callback, not when the id arrives.

Tests should pin down the endings with a faked graph reply. With "111" stored, a login followed by three errors must finish with IsLoggedIn false and an empty id, after exactly three requests; an error followed by "222" must store "222" and keep the session. A reply delivered after FBlogout must store nothing. A refresh with every request failing must still hold "111" and still be logged in. A case that loses the connection after the first error should show that no second request is sent.

@@ -3,7 +3,10 @@
  * InitFaceBookManager initializes the SDK, which then tries an automatic login: if an id is
  * stored, the device is online and the SDK reports a session, the token is refreshed and the id
  * re-fetched; otherwise it logs out. Either path raises OnFBSDKInitialized, at most once per run.
- * A successful interactive login also fetches and stores the id.
+ * An interactive login drops any id stored earlier and fetches the id of the account that logged
+ * in; when no id can be had after a few attempts, the login is undone. A failed fetch during
+ * automatic login keeps the stored id. Replies that arrive after a logout, or after a newer fetch
+ * has started, are ignored.
  */
 using System;
 using UnityEngine;
@@ -21,12 +24,26 @@
 	private static bool fbSDKInitializedEventRaised = false;
 	public static bool AutoLoginDebugBool = false;
 
+	/// <summary>
+	/// How many times the id is requested, the first request included, before a fetch gives up.
+	/// </summary>
+	private const int MaxIDAttempts = 3;
+	/// <summary>
+	/// Number of the id fetch whose replies still count. Starting a fetch and logging out both move
+	/// it on, so a reply to an older request can be told apart and dropped.
+	/// </summary>
+	private static int currentFetch = 0;
+
 	private static InitDelegate initDelegate;
 	private static HideUnityDelegate hideUnityDelegate;
 	private static FacebookDelegate<IAccessTokenRefreshResult> refreshDelegate;
 	private static FacebookDelegate<ILoginResult> loginDelegate;
 	private static FacebookDelegate<IGraphResult> graphDelegate;
 
+	/// <summary>
+	/// True while the SDK holds a session. After an interactive login this is true before the
+	/// player's id is stored, and turns false again if the id cannot be fetched.
+	/// </summary>
 	public static bool IsLoggedIn
 	{
 		get { return FB.IsLoggedIn; }
@@ -69,7 +86,8 @@
 		}
 		else
 		{
-			// When the SDK still holds a session, logging out also clears the stored id.
+			// When the SDK still holds a session, logging out also clears the stored id. An id fetch
+			// that is still running is dropped in any case.
 			FBlogout();
 			RaiseInitializationEvent();
 		}
@@ -103,6 +121,9 @@
 
 	public static void FBlogout()
 	{
+		// An id that is still on its way belongs to the session that ends here.
+		currentFetch++;
+
 		try
 		{
 			if (FB.IsLoggedIn)
@@ -125,7 +146,9 @@
 		{
 			if (result.Error == null)
 			{
-				GetProfile();
+				// An id left over from an earlier session may belong to another account.
+				GameData.Instance.SetPlayerFaceBookID(string.Empty);
+				GetProfile(true);
 				if (!IsFirstLogIn)
 				{
 					IsFirstLogIn = true;
@@ -149,35 +172,95 @@
 		CrashlyticsHelper.SetKeyValue("Facebook_Login_Now", false);
 	}
 
+	/// <summary>
+	/// Ends a session whose id could not be fetched, so the game is never left logged in without
+	/// knowing who the player is.
+	/// </summary>
+	private static void UndoLogin()
+	{
+		FBlogout();
+		CrashlyticsHelper.SetKeyValue("Logged_To_Facebook", false);
+		CrashlyticsHelper.Log("User logged out of Facebook, no id received");
+	}
+
 	private static void RefreshCallback(IAccessTokenRefreshResult result)
 	{
 		if (FB.IsLoggedIn)
 		{
-			GetProfile();
+			// The id stored earlier is still good if this fetch fails, so the session stays.
+			GetProfile(false);
 		}
 
 		RaiseInitializationEvent();
 	}
 
-	private static void GetProfile()
-	{
-		// Requests only the id field; GetID stores it when the reply arrives.
-		FB.API("/me?fields=id", HttpMethod.GET, GetID);
-	}
-
-	private static void GetID(IResult result)
+	/// <summary>
+	/// Starts a new id fetch, which takes the place of any fetch still running.
+	/// </summary>
+	/// <param name="undoLoginOnFailure">Whether to log out when no id can be fetched.</param>
+	private static void GetProfile(bool undoLoginOnFailure)
+	{
+		currentFetch++;
+		RequestID(currentFetch, 1, undoLoginOnFailure);
+	}
+
+	private static void RequestID(int fetch, int attempt, bool undoLoginOnFailure)
+	{
+		// Requests only the id field; GetID handles the reply when it arrives.
+		FB.API("/me?fields=id", HttpMethod.GET, result => GetID(result, fetch, attempt, undoLoginOnFailure));
+	}
+
+	private static void GetID(IResult result, int fetch, int attempt, bool undoLoginOnFailure)
+	{
+		if (fetch != currentFetch)
+		{
+			// The player logged out or a newer fetch started after this request was sent.
+			return;
+		}
+
+		if (TryStoreID(result))
+		{
+			return;
+		}
+
+		if (attempt < MaxIDAttempts &&
+			FB.IsLoggedIn &&
+			InternetConnectionManager.Instance.isConnected())
+		{
+			RequestID(fetch, attempt + 1, undoLoginOnFailure);
+			return;
+		}
+
+		Debug.LogError("FaceBook: GetID gave up at attempt " + attempt);
+		if (undoLoginOnFailure)
+		{
+			UndoLogin();
+		}
+	}
+
+	/// <summary>
+	/// Stores the id from the reply. Returns false when the reply holds no usable id.
+	/// </summary>
+	private static bool TryStoreID(IResult result)
 	{
 		try
 		{
 			if (result.Error == null)
 			{
 				// Missing keys or other failures are logged instead of thrown.
-				GameData.Instance.SetPlayerFaceBookID(result.ResultDictionary["id"].ToString());
+				string id = result.ResultDictionary["id"].ToString();
+				if (id != string.Empty)
+				{
+					GameData.Instance.SetPlayerFaceBookID(id);
+					return true;
+				}
 			}
 		}
 		catch (Exception e)
 		{
 			Debug.LogError("FaceBook: GetID error " + e.Data);
 		}
+
+		return false;
 	}
 }
